Block headers hide malformed input and can produce corrupt output. When parsing, a buffer too short to hold a header gives the same type 0, length 0 result as a genuine empty block. A length field below the header size is quietly treated as zero. A header that claims more data than the buffer holds gives no sign of it. When writing, a data length too large for the 16-bit length field wraps into a negative value on the wire. Callers should be able to tell truncated or inconsistent headers apart from valid ones. Unencodable lengths should be refused rather than written.

Today the header is a plain pair of shorts, `Type` and `DataLength`, with public setters and no checks. `InstanceFromBytes` has two fallbacks that destroy information. If `allData.Length < offset + HEADER_LENGTH`, it returns the default header, type 0 and length 0. If the wire length is below `HEADER_LENGTH`, `Math.Max(0, length - HEADER_LENGTH)` clamps it to 0. Both produce exactly what a well-formed empty block of type 0 produces, so a reader has no way to notice a cut-off stream or a damaged length field.

The writing side has a matching weakness. `GetBytes` writes `(short)(HEADER_LENGTH + DataLength)`. With `DataLength` at 32767 the sum is 32771, and the cast turns it into -32765. Block construction is worse. It passes `(short)data.Length`, so a 40000-byte payload becomes a `DataLength` of -25536. `GetBytes` then writes -25532 as the block length. Nothing complains, and the bytes on the wire describe a block that cannot exist. On read, that same value would be clamped to an empty block, so the round trip silently loses the data.

I want to fix this inside the header itself, because the header owns the length field and its encoding. The first step is a public constant for the largest data length the field can carry: `short.MaxValue - HEADER_LENGTH`, which is 32763. The cast back to short is optional, since a constant int whose value fits in a short converts implicitly. `DataLength` gets a backing field, and its setter throws `ArgumentOutOfRangeException` for negative values or values above that limit. Because the constructor assigns through the property, the same check covers `new BlockHeader(type, dataLength)`. The 40000-byte case now fails at construction with a clear message instead of producing garbage later. Once the check is in place, the cast in `GetBytes` can no longer wrap, so its comment should say that.

I considered clamping in the setter instead, the way the reader clamps negatives. That would only move the silent corruption somewhere else: a truncated payload with a header that agrees with it. An exception is the honest result for a value that cannot be encoded.

The parser must not start throwing. Parsing has to stay lenient, so every `DataLength` it assigns must stay within range. The wire length is a short, at most 32767, so `length - HEADER_LENGTH` is at most 32763, and the `Math.Max` keeps it at or above 0. The setter therefore never fires during parsing, and every header parsed today comes out the same.

For the reading side I add two read-only flags rather than changing any returned value. `IsComplete` is false only when the buffer was too short to hold the four header bytes. `IsLengthValid` is false when the wire length was below `HEADER_LENGTH`, and also in the too-short case, since no length was read at all. Both are set to true in the full constructor, and the default constructor chains into it. A hand-built header therefore reports itself as complete and valid. `InstanceFromBytes` sets the flags from what it actually saw. The comments in the parser currently say a short buffer yields type 0 length 0 and that values below 4 give 0. Those statements stay true, and I extend them to say how the flags show each case.

Two examples. Wire length 10 gives `DataLength` 6 both before and after, and now also `IsLengthValid` true. Wire length 2 still gives `DataLength` 0, but `IsLengthValid` is now false, which separates it from a wire length of 4, where the flag is true. A three-byte buffer still yields type 0 and length 0, now with `IsComplete` false.

The third gap is a declared length that runs past the end of the buffer. Block reading does `Skip(offset + HEADER_LENGTH).Take(DataLength)`, and `Take` quietly returns fewer bytes. I add an instance method that, given the same buffer and offset, reports whether the whole block fits. It returns false when the header was incomplete or the offset is negative. Otherwise it compares `offset + HEADER_LENGTH + DataLength` against `allData.Length`. I do the sum in `long` so a very large offset cannot overflow into a false positive.

For a 12-byte buffer at offset 0, wire length 10 gives 4 + 6 = 10, which is at most 12, so the result is true. Wire length 20 gives a `DataLength` of 16 and a sum of 20, which exceeds 12, so the result is false. Block reading today would hand back 8 bytes for that case without comment. I leave Block itself alone: callers keep getting exactly what they get today and can opt in to the check.

Tests should pin down several things. The limit is accepted at 32763 and rejected at 32764 and at -1, both in the constructor and the setter. `GetBytes` writes 32767 for the maximum. Parsing a three-byte buffer gives `IsComplete` false. Wire lengths 2 and 4 both give `DataLength` 0 but different `IsLengthValid`. The fit check answers true and false for the two 12-byte examples above, and false for a negative offset. A round trip of a header built with `DataLength` 6 should parse back with both flags true.

@@ -12,6 +12,11 @@
         /// Header length
         /// </summary>
         public const short HEADER_LENGTH = 4;
+
+        /// <summary>
+        /// Largest data length that can be encoded, since the length field also counts the header
+        /// </summary>
+        public const short MAX_DATA_LENGTH = (short)(short.MaxValue - HEADER_LENGTH);
 
         /// <summary>
         /// Offset from bytes to get length value
@@ -29,20 +34,46 @@
         /// </summary>
         public short Type { get; set; }
 
+        private short _dataLength;
+
         /// <summary>
-        /// Data length in blocks
+        /// Data length in blocks, between 0 and MAX_DATA_LENGTH
         /// </summary>
-        public short DataLength { get; set; }
+        public short DataLength
+        {
+            get { return _dataLength; }
+            set
+            {
+                if (value < 0 || value > MAX_DATA_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("DataLength", value, "Data length must be between 0 and " + MAX_DATA_LENGTH);
+                }
+                _dataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the raw data was too short to contain the whole header
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// False when the raw length field was smaller than the header length (or could not be read)
+        /// </summary>
+        public bool IsLengthValid { get; private set; }
 
         /// <summary>
         /// Constructor : Instanciate a block header with type information and corresponding data length
         /// </summary>
         /// <param name="type">Block type</param>
         /// <param name="dataLength">Data length</param>
+        /// <exception cref="ArgumentOutOfRangeException">When dataLength is negative or above MAX_DATA_LENGTH</exception>
         public BlockHeader(short type, short dataLength)
         {
             Type = type;
             DataLength = dataLength;
+            IsComplete = true;
+            IsLengthValid = true;
         }
 
         /// <summary>
@@ -61,22 +92,42 @@
             var b = new BlockHeader();
 
             // When fewer than 4 bytes remain, the result is type 0 with length 0, which the
-            // readers treat as an empty block.
+            // readers treat as an empty block. IsComplete and IsLengthValid are false so callers
+            // can tell it apart from a real empty block.
             if (allData.Length < offset + HEADER_LENGTH)
             {
+                b.IsComplete = false;
+                b.IsLengthValid = false;
                 return b;
             }
 
             // Type is in bytes 0-1 and length in bytes 2-3, both counted from offset.
             b.Type = BitConversionHelper.ToInt16(allData, offset + TYPE_OFFSET);
             // The length field on the wire includes the 4-byte header. For example, 10 gives
-            // DataLength 6, and values below 4 give 0.
+            // DataLength 6, and values below 4 give 0 with IsLengthValid false.
             var length = BitConversionHelper.ToInt16(allData, offset + LENGTH_OFFSET);
 
-            //datalength must no be negative
+            //datalength must no be negative, and never exceeds MAX_DATA_LENGTH since length is a short
             b.DataLength = (short)Math.Max(0, length - HEADER_LENGTH);
+            b.IsLengthValid = length >= HEADER_LENGTH;
 
             return b;
+        }
+
+        /// <summary>
+        /// Check whether the whole block described by this header, data included, lies within the given raw data
+        /// </summary>
+        /// <param name="allData">Block full data</param>
+        /// <param name="offset">Start position of the header in the given data</param>
+        /// <returns>True when the header was complete and all declared data bytes are available</returns>
+        public bool FitsIn(byte[] allData, int offset)
+        {
+            if (!IsComplete || offset < 0)
+            {
+                return false;
+            }
+
+            return (long)offset + HEADER_LENGTH + DataLength <= allData.Length;
         }
 
         /// <summary>
@@ -85,7 +136,7 @@
         public byte[] GetBytes()
         {
             // This mirrors InstanceFromBytes by writing header plus data as the length. DataLength
-            // 6 goes out as 10.
+            // 6 goes out as 10. DataLength never exceeds MAX_DATA_LENGTH, so the cast cannot wrap.
             return BitConversionHelper.ToByteArray(Type).Concat(BitConversionHelper.ToByteArray((short)(HEADER_LENGTH + DataLength))).ToArray();
         }
     }
